The GPS destination settings of the DMR T2 network table can only be reached as three separate columns, so code that copies or compares them can easily miss one. Let callers get all three together from the table object, in declaration order, with the existing members unchanged.

The table object exposes each column as its own public readonly IdbField. Three of them concern where GPS data goes: DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION, DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS and DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER. Going by their names, they probably only make sense together, since an address without the setting that selects it says little. Yet nothing here ties them to each other, so any code that treats them as a unit has to spell out all three names, and leaving one out compiles without complaint.

I want the grouping to live beside the declarations, because this class is where the columns are bound. A get-only property, GpsDestinationFields, that returns the three existing members is enough. Looking the columns up again by string would create a second place where a column name could drift, so I reuse the bound members. I also prefer a property to a further public readonly field holding an array: the elements of such an array could be overwritten by any caller, for everybody. Building the array on each read costs a tiny allocation and keeps one caller's changes away from the next.

Today a caller that wants the set writes three member accesses, and one that writes only the address and the port gets two fields and no hint that the first is missing. With the property, the array has length 3: index 0 is the use-individual-destination field, index 1 the address field and index 2 the port identifier field. If a caller sets index 0 to null in its copy, the next read still returns the bound field there.

Torso constructs this class from a partition, and that call keeps working because the constructor signature stays as it is. The header comment should mention the group, so a reader knows it binds nothing new. A test should pin the length, the order, that each element is the same reference as the matching member, and that two reads give distinct arrays. It still has to be checked that the base class does not enumerate public properties by reflection.

@@ -4,6 +4,8 @@
  * GetField by column name. Each string passed matches its member name, but it is the string, not
  * the C# identifier, that decides which column a member is tied to. Renaming a member leaves its
  * binding unchanged, while editing a string rebinds it.
+ * GpsDestinationFields hands out the three GPS members as one group. It reuses the members and
+ * looks up no column of its own.
  */
 using ComVectorLib1;
 using Types;
@@ -61,5 +63,22 @@
 		public readonly IdbField DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION;
 		public readonly IdbField DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS;
 		public readonly IdbField DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER;
+
+		/// <summary>
+		/// The GPS destination columns as one group, in the order in which they are declared.
+		/// Every read builds a new array, so a caller may change its copy freely.
+		/// </summary>
+		public IdbField[] GpsDestinationFields
+		{
+			get
+			{
+				return new IdbField[]
+				{
+					DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION,
+					DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS,
+					DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER
+				};
+			}
+		}
 	} // class DSDBM_DMR_T2_NETWORK
 } // namespace
